A client built from request settings has no say in how patient it is by default. If the caller sets only a retry count, the overall time limit is always 30 seconds; if only a timeout, always two retries. A client whose operations normally run longer, or that should not be retried, cannot state that without getting in the way of what the caller chose.

Let a derived client supply its own fallback retry count and time limit. Caller settings must still win, a meaningless fallback time limit should be rejected, and clients that state nothing must behave exactly as today.

The settings constructor ends by choosing a policy. It calls WithPolicy only when the caller has set MaxRetryCount or Timeout, and whichever of the two is missing is filled from a literal: 2 for the retries, 30 for the seconds. Those literals sit in the shared base, so every derived client gets the same pair. That is reasonable for short request and response calls, but it is a poor fit for a client whose normal operation takes a minute, or for one whose calls should go out only once.

The awkward case is the half-filled one. Suppose a slow client is handed settings with MaxRetryCount 5 and no Timeout. The present lines call CreatePolicy(5, 30), so asking for more retries quietly imposes a limit of 30 seconds over all attempts together, as the comment there says. The derived class knows that 30 is wrong for it, but nothing in this constructor lets it say so.

A derived client could call WithPolicy in its own constructor body after the base has run, but it would then have to repeat the decision about which caller values are present, and a careless version would probably override what the caller asked for. The precedence belongs where the settings are already read, so I want the fallbacks to arrive as constructor arguments. A virtual property would be the other obvious route, but it would be read from the base constructor before the derived constructor body has run, which is a trap for anyone who sets it from a field there. Widening RequestSettings is wrong too: that type carries what the caller wants, whereas this is a trait of the client.

Several registry clients derive from ServiceClient<TClient>, so the existing four-parameter signature has to stay as it is, optional arguments included. I keep it and let it chain to a second protected constructor with two further parameters, defaultMaxRetryCount and defaultTimeout, both nullable and both passed as null from the old form. None of the new constructor's parameters is optional, so a call with two, three or four arguments still binds to the old one. A separate overload also avoids altering the compiled signature, which matters if derived clients are built as separate assemblies.

In the policy block the order becomes caller value, then client fallback, then the old literal. With a fallback of 90 seconds, the settings above now give CreatePolicy(5, 90). With the same client and settings that name neither value, the present lines skip WithPolicy altogether; the new condition also looks at the fallbacks, so the result is CreatePolicy(2, 90). That wider condition is needed, because otherwise a client's fallback would take effect only when the caller happened to set the other value. When both fallbacks are null the condition reduces to the present one and the arguments come out the same.

The conversions stay as they are and now cover the fallbacks as well. A negative retry count is clamped to zero whichever side it comes from. A time limit is rounded up to whole seconds, so a caller's 1.5 seconds still becomes 2. A zero or negative fallback time limit is different: it would round to zero or below, and it can only be a mistake in the derived class, so I throw ArgumentOutOfRangeException for it early in the constructor body. This also refuses the infinite time span, which is minus one millisecond, and the parameter documentation says the value must be positive. A caller's own Timeout gets no such check, since that would change what callers see today.

One thing still has to be checked. HttpClient has its own limit of 100 seconds unless something changes it, and here it is created with only a BaseAddress. If the constructor that receives it leaves that limit alone, a single attempt would probably be cut off at 100 seconds even under a longer fallback. The same already applies to a long Timeout from the caller, so I leave it out of this work.

Tests should use a small derived client with a handler that delays or fails. They should pin that a caller's retry count combines with the client's time limit, that a caller's Timeout beats the fallback, that fallbacks apply when the settings name neither value, and that a fallback of zero retries sends a failing request once. A fallback time limit of zero should throw, and a client using the old constructor should keep two retries when only Timeout is set.

@@ -18,12 +18,44 @@
         /// one, the headers, the retry count and the timeout.
         /// </summary>
         protected ServiceClient(Uri serviceUri, RequestSettings settings, HttpMessageHandler handler = null, bool disposeHandler = true)
+            : this(serviceUri, settings, handler, disposeHandler, defaultMaxRetryCount: null, defaultTimeout: null)
+        {
+        }
+
+        /// <summary>
+        /// The form for a client whose calls need a retry count or a timeout of their own when
+        /// <paramref name="settings"/> does not name one. What the settings name always wins.
+        /// </summary>
+        /// <param name="serviceUri">The base address of the service.</param>
+        /// <param name="settings">The settings of the caller.</param>
+        /// <param name="handler">The handler to send through, or null for a new one.</param>
+        /// <param name="disposeHandler">Whether a given handler is disposed with the client.</param>
+        /// <param name="defaultMaxRetryCount">
+        /// The retry count when the settings have none, or null for the common one. A negative
+        /// count means no retries.
+        /// </param>
+        /// <param name="defaultTimeout">
+        /// The timeout for all attempts together when the settings have none, or null for the
+        /// common one. It must be positive and is rounded up to whole seconds.
+        /// </param>
+        protected ServiceClient(
+            Uri serviceUri,
+            RequestSettings settings,
+            HttpMessageHandler handler,
+            bool disposeHandler,
+            int? defaultMaxRetryCount,
+            TimeSpan? defaultTimeout)
             : this(new HttpClient(handler ?? CreateHandler(), handler == null || disposeHandler)
             {
                 BaseAddress = serviceUri ?? throw new ArgumentNullException(nameof(serviceUri))
             })
         {
             _ownsClient = true;
+
+            if (defaultTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTimeout), "The default timeout must be positive.");
+            }
 
             var bearerToken = settings.BearerToken.GetValueOrDefault(null);
             if (!string.IsNullOrEmpty(bearerToken))
@@ -62,11 +94,18 @@
             }
 
             // The timeout bounds all attempts together, as in CreatePolicy.
-            if (settings.MaxRetryCount.HasValue || settings.Timeout.HasValue)
+            // Each value comes from the settings, else from the derived client, else is the common one.
+            if (settings.MaxRetryCount.HasValue || settings.Timeout.HasValue
+                || defaultMaxRetryCount.HasValue || defaultTimeout.HasValue)
             {
+                var maxRetryCount = settings.MaxRetryCount.GetValueOrDefault(defaultMaxRetryCount ?? 2);
+                var timeout = settings.Timeout.HasValue
+                    ? settings.Timeout.Value
+                    : defaultTimeout ?? TimeSpan.FromSeconds(30);
+
                 WithPolicy(CreatePolicy(
-                    Math.Max(settings.MaxRetryCount.GetValueOrDefault(2), 0),
-                    settings.Timeout.HasValue ? (int)Math.Ceiling(settings.Timeout.Value.TotalSeconds) : 30));
+                    Math.Max(maxRetryCount, 0),
+                    (int)Math.Ceiling(timeout.TotalSeconds)));
             }
         }
     }
